The potion menu's unlock tutorial loses track of what it is showing. When guidance moves from one potion's button to another, the earlier button stays highlighted, so two buttons can glow at once. The popup can also believe its own message is still up after all tutorial messages were cleared on going to the back, or when no button matched the step. It may then remove a message it never pushed. At most one button should be highlighted, always the one the current message points at, and the popup should only remove guidance messages it really pushed. Message texts and step order stay the same.

The guidance in this popup has three messages: one that tells the player to start a brew, one shown while something brews, and one when the brew is done. The first two come from RefreshHighlights and the third from HandleFinishBrew. The only memory of what is on screen is the boolean _showingTutorialMessage, which each of those places sets by hand, and RemoveTutorialMessage consults it before popping. Message, flag and highlight are three things that must agree, and nothing keeps them together.

The most visible fault is in the highlights. Inside the guided branch, the code finds a matching button, pushes a message, calls Highlight(true) on it and returns. The loop that calls Highlight(false) sits after that branch and runs only when guidingPotionTutorial is false. So as long as guidance continues, a button that was highlighted for an earlier step is never turned off.

Take three buttons where no potion can be consumed and nothing brews. RefreshHighlights picks the first button for which CanConsume() is false, which is index 0, and highlights it. The player then brews the potion at index 1 instead. On the next refresh IsBrewing() is true, the first brewing button is index 1, and it gets the step-two message and Highlight(true). Index 0 is still highlighted from before. Under the new code the same refresh ends with index 1 highlighted and indices 0 and 2 explicitly off.

The same gap shows when a brew finishes while a second one is running. If a refresh has just guided the player to the still-brewing button, HandleFinishBrew then marks the feature used and swaps in the step-three message, but touches no highlight. The button for the other potion keeps glowing beside a message that is not about it. Once highlights follow the message, step three has no target and every button goes dark.

The second fault is the flag itself. In the guided branch _showingTutorialMessage becomes true before any button has been found. If the manager says something is brewing but none of the buttons reports IsBrewing(), the loop falls through, nothing is pushed, and the flag still claims a message. The next RemoveTutorialMessage then calls PopTutorialMessage for a message that does not exist, and whatever is on top of the stack goes instead. I expect that mismatch to be rare, but the bookkeeping should not depend on it never happening.

SendToBack has the more likely version of the same problem. It calls ClearTutorialMessage, which empties the stack according to its own summary, but leaves the flag alone. Suppose step three has just appeared and the player opens something that sends this menu to the back within TUTORIAL_AUTO_DISMISS_DURATION. The messages are cleared, the flag stays true, and the delayed callback only asks whether gameObject is active in the hierarchy. SendToBack hides modules one by one, so the object itself probably stays active, and the callback would then pop a message belonging to whatever is now in front.

I could patch each spot: add an unhighlight loop to both guided loops, move the flag assignment next to each push, and reset it in SendToBack. That works today, but it leaves five places that must each remember the rule. The comment on the field already asks for that discipline, and the guided branch already breaks it. I prefer one method that owns the whole transition.

So the boolean becomes a small private enum, TutorialStep, with None, StartBrew, WaitForBrew and BrewFinished, held in _shownTutorialStep. ShowTutorialStep removes the previous guidance message, pushes the one for the requested step, records the step, and then sets each button's highlight from whether it is the target. None pushes nothing and a null target highlights nothing, so the same call also serves as the cleanup path. I keep the push ahead of the highlight, as it is now, in case GetTutorialTarget is sensitive to that order.

RefreshHighlights then only decides. The condition is the same one: the feature is highlighted, the popup is not exiting, and either something brews or there is no full potion. Brewing still wins over starting a brew. The target is the first button in list order that fits, which List.Find gives directly and which matches what the two foreach loops do. With a full potion and nothing brewing, it still falls through to the cleanup, and the same happens when exiting is true.

When no button fits, the step passed on is None. Any earlier guidance message goes away, every highlight goes off and nothing is recorded, so there is nothing false left to pop later. I return after that case as well. Today it falls on to the intro check, but the intro feature has just been marked used in that branch, so the intro message should not appear there either way.

The intro message stays outside this tracking on purpose. It is pushed with only a title and a subtitle, is not recorded today, and therefore survives later refreshes until the tutorial messages are cleared as a whole. Recording it would make the next refresh pop it, probably before the player has read it, so I leave that block exactly as it stands and say in the field's comment that it is an exception.

The delayed removal of step three now also checks that BrewFinished is still the recorded step. With SendToBack resetting the field to None, the callback does nothing in the scenario above. If the step-three message is still up after the delay, it is removed as now. Resetting the field directly in SendToBack is right, rather than calling RemoveTutorialMessage, because the stack has already been cleared and there is nothing of ours left to pop.

I considered skipping the pop and push when the step and target are unchanged, since repeated refreshes rebuild the same message. I leave that alone: the message is placed against a button, and the refresh that moves buttons probably relies on a fresh push to land in the right spot. I also leave the feature identifiers as literals, because naming them is a separate tidy-up. Nothing public changes, so the code that opens the popup through the generic show call and the progress test that looks it up by type keep working as they are.

Tests should pin down the transitions. Start guidance with index 0 highlighted, brew the potion at index 1, refresh, and assert that only index 1 is highlighted. Finish one of two running brews and assert that no button is highlighted while step three shows. Show step three, send the popup to the back, push an unrelated message, let the delay pass and assert that this message is still there. Last, have the manager report a brew with no brewing button and assert that neither that refresh nor a later removal pops a foreign message.

@@ -4,7 +4,7 @@
  * unsubscribes. ButtonClicked receives each button's state and potion and routes it to brewing,
  * hurrying (free, by rewarded video or by gold), unlocking or drinking. Refresh places the three
  * slots and buttons by how many potions are locked, then re-evaluates the tutorial highlights. The
- * _showingTutorialMessage flag is shared with RemoveTutorialMessage so that only a message this
+ * _shownTutorialStep field records which guidance step is on screen, so that only a message this
  * popup pushed is popped. BringToFront and SendToBack show and hide the modules, the brew loop
  * sound and potion-brewing notifications.
  */
@@ -32,6 +32,17 @@
 		private const float TUTORIAL_AUTO_DISMISS_DURATION = 3f;
 
 		/// <summary>
+		/// Steps of the potion-unlock tutorial, in the order the player goes through them.
+		/// </summary>
+		private enum TutorialStep
+		{
+			None,
+			StartBrew,
+			WaitForBrew,
+			BrewFinished
+		}
+
+		/// <summary>
 		/// Created once in LoadRequiredModules; the material bar is placed under
 		/// _bg.materialBarAnchor, so _bg must exist before it.
 		/// </summary>
@@ -43,10 +54,11 @@
 		private GameObject[] _potionSlotsList;
 
 		/// <summary>
-		/// True while a tutorial message pushed by this popup is on the tutorial stack;
-		/// RemoveTutorialMessage pops only when it is set, so every push here must also set it.
-		/// </summary>
-		private bool _showingTutorialMessage;
+		/// The step whose message this popup has on the tutorial stack, or None. Set by
+		/// ShowTutorialStep; the intro message is not tracked here and stays until all tutorial
+		/// messages are cleared.
+		/// </summary>
+		private TutorialStep _shownTutorialStep = TutorialStep.None;
 
 		#pragma warning disable 0414
 
@@ -332,16 +344,13 @@
 			{
 				FeatureUnlockSystem.UseFeature("e384c990-b7b5-44da-b1c6-ee00bec8892a");
 
-				RemoveTutorialMessage();
-				UIController.instance.PushMenuTutorialMessage(Strings.Tutorial.PotionUnlock_step3_obj,
-					Strings.Tutorial.PotionUnlock_step3_help, true);
-				_showingTutorialMessage = true;
+				ShowTutorialStep(TutorialStep.BrewFinished, null);
 				Timer.ExecuteWithDelay(TUTORIAL_AUTO_DISMISS_DURATION,
 					() =>
 					{
-						// Skipped when the popup is no longer active; Close and SendToBack clear
-						// tutorial messages themselves.
-						if (gameObject.activeInHierarchy)
+						// Skipped when the popup is no longer active or the step-three message is
+						// already gone; Close and SendToBack clear tutorial messages themselves.
+						if (gameObject.activeInHierarchy && _shownTutorialStep == TutorialStep.BrewFinished)
 						{
 							RemoveTutorialMessage();
 						}
@@ -445,69 +454,35 @@
 
 		private void RefreshHighlights(bool exiting = false)
 		{
-			bool guidingPotionTutorial = false;
-
 			// Guidance applies only while that tutorial feature is highlighted, the popup is not
-			// exiting, and the player has no full potion or something brews; a matching button
-			// returns early, which skips the cleanup and intro below.
+			// exiting, and the player has no full potion or something brews; it returns early,
+			// which skips the cleanup and intro below.
 			if (FeatureUnlockSystem.IsGameFeatureHighlighted("e384c990-b7b5-44da-b1c6-ee00bec8892a") && !exiting)
 			{
+				bool brewing = Hero.potionManager.IsBrewing();
 				// If player has no full potion at the moment, or has a brewing potion, that means he has unlocked a potion and is learning how to brew it / be done with it
-				if (!Hero.potionManager.HasFullPotion() || Hero.potionManager.IsBrewing())
+				if (brewing || !Hero.potionManager.HasFullPotion())
 				{
-					guidingPotionTutorial = true;
-					// Marking the intro feature used here keeps the intro message at the end from
-					// appearing during guidance.
+					// Marking the intro feature used here keeps the intro message from appearing
+					// once guidance is over.
 					FeatureUnlockSystem.UseFeature("27249130-9770-4b37-831e-02992a8725c6");
-
-					// A message this popup pushed earlier is popped first, so each step replaces
-					// the previous one.
-					if (_showingTutorialMessage) {
-						UIController.instance.PopTutorialMessage();
-					}
-
-					_showingTutorialMessage = true;
 
 					// Brewing wins over step one: the first brewing button gets the step-two
 					// message, otherwise the first button that can't be consumed gets step one.
-					if (Hero.potionManager.IsBrewing())
-					{
-						foreach (PotionButtonModule button in _potionButtons)
-						{
-							if (button.IsBrewing())
-							{
-								UIController.instance.PushMenuTutorialMessage(Strings.Tutorial.PotionUnlock_step2_obj, Strings.Tutorial.PotionUnlock_step2_help, true, TutorialMessageModule.Placement.Right, button.GetTutorialTarget());
-								button.Highlight(true);
-								return;
-							}
-						}
-					}
-					else if (!Hero.potionManager.HasFullPotion())
-					{
-						foreach (PotionButtonModule button in _potionButtons)
-						{
-							if (!button.CanConsume())
-							{
-								UIController.instance.PushMenuTutorialMessage(Strings.Tutorial.PotionUnlock_step1_obj, Strings.Tutorial.PotionUnlock_step1_help, true, TutorialMessageModule.Placement.Right, button.GetTutorialTarget());
-								button.Highlight(true);
-								return;
-							}
-						}
-					}
+					TutorialStep step = brewing ? TutorialStep.WaitForBrew : TutorialStep.StartBrew;
+					PotionButtonModule target = brewing
+						? _potionButtons.Find(button => button.IsBrewing())
+						: _potionButtons.Find(button => !button.CanConsume());
+
+					// Without a button to point at, no message is shown.
+					ShowTutorialStep(target != null ? step : TutorialStep.None, target);
+					return;
 				}
 			}
 
 			// Without guidance, every button is unhighlighted and this popup's tutorial message is
 			// removed.
-			if (!guidingPotionTutorial)
-			{
-				foreach (PotionButtonModule button in _potionButtons)
-				{
-					button.Highlight(false);
-				}
-
-				RemoveTutorialMessage();
-			}
+			ShowTutorialStep(TutorialStep.None, null);
 
 			// The intro message shows once, since the feature is marked used right after pushing
 			// it.
@@ -519,15 +494,47 @@
 		}
 
 		/// <summary>
-		/// Pops only a message this popup pushed, then clears the flag; a second call does nothing.
+		/// Replaces this popup's guidance message with the one for the given step and highlights
+		/// only the target button. None shows no message; a null target leaves no highlight.
+		/// </summary>
+		private void ShowTutorialStep(TutorialStep step, PotionButtonModule target)
+		{
+			RemoveTutorialMessage();
+
+			switch (step)
+			{
+				case TutorialStep.StartBrew:
+					UIController.instance.PushMenuTutorialMessage(Strings.Tutorial.PotionUnlock_step1_obj, Strings.Tutorial.PotionUnlock_step1_help, true, TutorialMessageModule.Placement.Right, target.GetTutorialTarget());
+					break;
+
+				case TutorialStep.WaitForBrew:
+					UIController.instance.PushMenuTutorialMessage(Strings.Tutorial.PotionUnlock_step2_obj, Strings.Tutorial.PotionUnlock_step2_help, true, TutorialMessageModule.Placement.Right, target.GetTutorialTarget());
+					break;
+
+				case TutorialStep.BrewFinished:
+					UIController.instance.PushMenuTutorialMessage(Strings.Tutorial.PotionUnlock_step3_obj, Strings.Tutorial.PotionUnlock_step3_help, true);
+					break;
+			}
+
+			_shownTutorialStep = step;
+
+			foreach (PotionButtonModule button in _potionButtons)
+			{
+				button.Highlight(button == target);
+			}
+		}
+
+		/// <summary>
+		/// Pops only a guidance message this popup pushed, then forgets its step; a second call
+		/// does nothing.
 		/// </summary>
 		private void RemoveTutorialMessage()
 		{
-			if (_showingTutorialMessage) {
+			if (_shownTutorialStep != TutorialStep.None) {
 				UIController.instance.PopTutorialMessage();
 			}
 
-			_showingTutorialMessage = false;
+			_shownTutorialStep = TutorialStep.None;
 		}
 		/// <summary>
 		/// Stops the loop sound, hides the modules and re-enables notifications, reversing
@@ -548,6 +555,8 @@
 			_materialBarModule.Hide();
 			UIController.instance.EnableNotificationCategory(NotificationManager.Category.PotionBrewing);
 			UIController.instance.ClearTutorialMessage();
+			// The message went with the cleared stack, so nothing of this popup is left to pop.
+			_shownTutorialStep = TutorialStep.None;
 			base.SendToBack();
 		}
 
